The battle buff shop grid always puts every entry of the general table on screen at once, so a screen with room for only a few items cannot show the shop in parts. Let a screen choose how many entries it shows at a time, move between the resulting pages, and find out which page it is on and how many there are. A short last page must not keep items from the page before. Resetting the grid returns it to the first page. Screens that choose no page size must still get the whole table.

RefreshList runs one index from 0 up to BuffshopBattleLength and uses it for two things at once: the position of the window in shopItemItemList and the entry passed to InitInfo through BuffshopBattle(i). Since the two are the same number, window 0 can only ever show entry 0, and the number of windows shown is always the table length. A screen that wants entries 3 to 5 has no way to ask for them, and nothing in the grid remembers a position in the table.

The second half of the problem is stated in the comment above the loop: windows past the table length are left as they were. While every refresh shows the whole table, that probably never matters, because the cached list would only exceed the table if the table itself became shorter. Once a refresh can show fewer entries than the one before it, it matters immediately, since a short last page would leave the previous page's items standing next to its own. So paging and hiding the leftovers have to come together.

I keep two numbers in the grid, a page size and a page index. A size of 0 means the whole table is one page, and that is the starting value, so a screen that never sets a size gets first entry 0 and a count equal to the table length, the same entries in the same order as today. The one difference on that path is that cached windows beyond a table that has become shorter are now hidden instead of keeping stale content.

One alternative is to have the calling screen hide and show item windows itself, but it would then have to know how the grid reuses windows. Another is a RefreshList overload with a start and a count, which pushes the page arithmetic and the handling of the short last page onto each screen. Keeping the state here means a plain RefreshList, for instance after a purchase, redraws the page the player is on. I also prefer rebinding windows to creating one per entry and toggling visibility, because the list then grows only to the largest page shown.

Take a table of 7 entries. Today RefreshList binds positions 0 to 6 to entries 0 to 6 and shows seven windows. With a page size of 3, GetPageCount gives (7 + 3 - 1) / 3, which is 3. The first page binds positions 0, 1 and 2 to entries 0, 1 and 2. ShowPage(2) starts at entry 6, has one entry left, binds position 0 to entry 6 and hides positions 1 and 2. If the grid had already shown all seven before the size was set, the next refresh on the first page hides positions 3 to 6.

Out-of-range pages are clamped rather than refused. ShowPage turns a negative index into 0, and RefreshList brings an index that is too high down to the last page. With the upper clamp in RefreshList, a table that gets shorter between two refreshes is covered as well, and the start index can never lie past the end. For 7 entries in threes, ShowPage(9) lands on page 2 and GetPageIndex then says 2, so a screen can ask for the index plus or minus one and enable its buttons from the index and the count. An empty table counts as one page with nothing on it.

SetPageSize only stores the size and goes back to the first page. It does not redraw, because the window list is null after a discard and a screen may well want to configure the grid before it is initialised. The new size takes effect at the next refresh. A negative size is treated as 0. Discarding sets the index back to 0 but keeps the size, which I regard as a setting of the screen and not as part of the window's contents.

ResetInfo already hides every window, and I let it return to the first page too, so a shop that is reset and then refreshed opens at its start. Without a page size the index is always 0 there, so that path is unaffected. A screen that adopts paging should use RefreshList alone to keep its place. It still has to be checked that GUIWndBuffShopItem works purely from the entry given to InitInfo, since its position in the container no longer equals the table index on later pages.

Tests should pin down the default first: with no page size, all entries appear in table order and the page count is 1. Next come the 7 by 3 case with its single item on the last page, going back from that page to a full one, where positions 1 and 2 must be shown again, and a size equal to or above the table length, which must give one page. Clamping at both ends, the empty table and the return to page 0 after ResetInfo complete the set.

@@ -1,9 +1,11 @@
 /*
  * Fills a container of buff-shop item windows from the general table's battle buff-shop entries.
  * The window list is created when init finishes and set to null on discard, so RefreshList and
- * ResetInfo only work between those two points. RefreshList grows the list on demand and rebinds
- * each entry. ResetInfo hides every window without removing it, so the next refresh reuses those
- * windows.
+ * ResetInfo only work between those two points, and so does ShowPage, which calls RefreshList.
+ * RefreshList grows the list on demand, rebinds the entries of the current page and hides the
+ * windows left over. The whole table is one page until SetPageSize sets a size. ResetInfo goes
+ * back to the first page and hides every window without removing it, so the next refresh reuses
+ * those windows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         GarvaFen._ATALUGUISubWndBasicContainer<
             GUIMonoBuffShopItem, GUIMonoBuffShopGrid, GUIWndBuffShopItem>
     {
+        // Entries per page. 0 puts the whole table on one page.
+        private int shopPageSize = 0;
+        private int shopPageIndex = 0;
+
         public GUIWndBuffShopGrid(GUIMonoBuffShopGrid _containerMono)
             : base(_containerMono)
         {
@@ -34,6 +40,7 @@
         {
             this.shopItemItemList = null;
             this.itemInfoList = null;
+            this.shopPageIndex = 0;
         }
 
         protected override void _onHideWnd()
@@ -47,19 +54,56 @@
         }
         public void ResetInfo()
         {
+            this.shopPageIndex = 0;
             for (int i = 0; i < this.shopItemItemList.Count; i++)
             {
                 this.shopItemItemList[i].hideWnd();
             }
         }
 
+        // Goes back to the first page. The new size shows at the next refresh.
+        public void SetPageSize(int _pageSize)
+        {
+            this.shopPageSize = Math.Max(0, _pageSize);
+            this.shopPageIndex = 0;
+        }
+
+        public int GetPageCount()
+        {
+            int _length = SLGGame.RefData.GeneralTable.Instance.BuffshopBattleLength;
+            if (this.shopPageSize == 0 || _length <= this.shopPageSize)
+            {
+                return 1;
+            }
+            return (_length + this.shopPageSize - 1) / this.shopPageSize;
+        }
+
+        public int GetPageIndex()
+        {
+            return this.shopPageIndex;
+        }
+
+        // Pages count from 0. An index out of range gives the nearest page.
+        public void ShowPage(int _pageIndex)
+        {
+            this.shopPageIndex = Math.Max(0, _pageIndex);
+            this.RefreshList();
+        }
+
         public void RefreshList()
         {
             GUIWndBuffShopItem _shopItemWnd;
-            // Windows are reused by index and created only when the table has more entries than
-            // the list holds. With 5 entries and 3 cached windows, indices 3 and 4 come from
-            // addItemWnd. Windows past the table length are left as they were.
-            for (int i = 0; i < SLGGame.RefData.GeneralTable.Instance.BuffshopBattleLength; i++)
+            this.shopPageIndex = Math.Min(this.shopPageIndex, this.GetPageCount() - 1);
+            int _firstIndex = this.shopPageIndex * this.shopPageSize;
+            int _showCount = SLGGame.RefData.GeneralTable.Instance.BuffshopBattleLength - _firstIndex;
+            if (this.shopPageSize > 0)
+            {
+                _showCount = Math.Min(_showCount, this.shopPageSize);
+            }
+            // Windows are reused by position on the page and created only when the page has more
+            // entries than the list holds. With 5 entries on the page and 3 cached windows,
+            // positions 3 and 4 come from addItemWnd.
+            for (int i = 0; i < _showCount; i++)
             {
                 if (i < this.shopItemItemList.Count)
                 {
@@ -72,8 +116,13 @@
                     this.shopItemItemList.Add(_shopItemWnd);
                 }
 
-                _shopItemWnd.InitInfo(SLGGame.RefData.GeneralTable.Instance.BuffshopBattle(i));
+                _shopItemWnd.InitInfo(SLGGame.RefData.GeneralTable.Instance.BuffshopBattle(_firstIndex + i));
                 _shopItemWnd.showWnd();
+            }
+            // A shorter page must not keep items of the page shown before it.
+            for (int i = _showCount; i < this.shopItemItemList.Count; i++)
+            {
+                this.shopItemItemList[i].hideWnd();
             }
         }
     }
